Every engine check in the board rules tests runs on one 2x2 level whose trees sit on the main diagonal, (0,0) and (1,1). That board is its own mirror. An engine that mixed up rows and columns, or only handled two cells per row, would still pass the cycle, win and save checks. I want the same rules checked on a larger level whose trees lie off the diagonal, so such a slip fails:

- taps and swipes
- the field read-back
- the win check
- the saved string and its round trip

A few existing checks should also pin more of what they already claim.

Every GameEngine case in these tests builds its engine from board(), which reads "Ab" and "bB". The upper-case letters are the trees, so they sit at (0,0) and (1,1), and the empty cells are at (0,1) and (1,0). Swap row and column for any of those four cells and you get the same kind of cell back. A tree stays a tree and an empty cell stays an empty cell. So checkWin on this board cannot tell whether the engine indexes the solution as [row][column] or [column][row]. The answer marked at (0,0) and (1,1) wins either way, and the wrong mark at (1,0) fails either way.

The save check does order the cells. "A_b_1_2_2" puts (0,1) before (1,0). But it never shows that a mark is read back into the cell it came from on a board where that matters. A 2x2 board also has exactly two cells per row. A loop bounded by the wrong dimension, or a fixed size, would not show up either.

The gap is in what these tests can notice, not in a rule the engine lacks. So the fix is a second level that breaks the symmetry. It should go through the same calls the file already makes: updateCurrentFieldState in both its tap and swipe forms, confirmSuppositions, getCurrentFieldState, checkWin, serializeCurrentFieldState, saveState, deserializeCurrentFieldState and deleteSave.

I want a 3x3 level with three trees at (0,1), (1,2) and (2,0). Their mirrors are (1,0), (2,1) and (0,2), and none of those is a tree. So any transposition puts every full mark on a non-tree. No tree sits on the main diagonal, and each row and column holds exactly one tree.

The existing board gives each region letter exactly one tree: 'a' for (0,0), 'b' for the rest. I copy that pattern so the level looks like any real one. The rows are "aAb", "abB" and "Ccc". Region a holds (0,0), (0,1) and (1,0). Region b holds (0,2), (1,1) and (1,2). Region c is the bottom row. I keep the rows in one static array. A helper builds the Level from it, and the field read-back can then be compared against the same array.

Two more small helpers keep the new tests short. One turns getCurrentFieldState into one string per row, with a Linq Select over the rows using new string on each. The existing test already passes a row to new string, and System.Linq is already imported. The other swipes fullMarked onto every upper-case cell and emptyMarked onto every other cell. It uses the four-argument swipe form, which the existing tests show turns an empty cell into the mark it is given.

Against the 2x2 board I also considered a simpler route: an extra assertion on the asymmetric cells, such as a mark at (0,1) leaving (1,0) alone. That catches a tap that writes to two cells. It cannot catch a consistent transposition, because the 2x2 solution is unchanged by one. Only a level whose solution differs from its own mirror can, so the new level is the heart of this.

The placement test taps (0,2) and checks that (2,0), (0,0) and (1,2) stay empty. It then makes a supposition tap at (2,1), checks that (1,2) is still empty and that suppositionNumber is 1, and swipes fullMarked onto (1,2) while (2,1) keeps its supposeEmptyMarked. After marking the whole board and confirming, the read-back should equal the level's own rows. The existing test shows the two cases this relies on: a fullMarked cell reads as its upper-case letter ('A' at (0,0)), and an emptyMarked cell on a lower-case letter reads as that letter ('b' at (0,1)). The 2x2 test deliberately checks only the letter of an emptyMarked tree, not its case. On the new board no tree ends up emptyMarked in that check, so an exact comparison is safe. The expected rows are "aAb", "abB" and "Ccc".

For the win check, take the mirrored answer: full marks at (1,0), (2,1) and (0,2). Under the present file no level exists on which this differs from the right answer. On the new level checkWin must give 0. After forcing those three back to empty with the five-argument form, two of the three real trees still give 0. The third, after 60 frames, gives 1.

That follows the rule the existing comments state: checkWin answers the seconds played, and the empty cells may stay unmarked. A fourth full mark at (2,2) shares a row with the tree at (2,0) and must give 0. Forcing it empty again gives 1.

For the save format, on the 2x2 board a fullMarked cell serialises as its upper-case letter and an emptyMarked one as its lower-case letter. supposeEmptyMarked becomes '1', supposeFullMarked becomes '2', and the seconds come last, all joined by underscores in row order. Take the fully marked 3x3 board, lift (1,2) with a supposition tap to supposeFullMarked and (2,2) to supposeEmptyMarked, and let 120 frames pass. The string should then be "a_A_b_a_b_2_C_c_1_2". A reader that walked columns first would instead start "a_a_C".

saveState followed by a new engine on the same Level must give back all nine cell states, suppositionNumber 2 and a time of 2, the same as the 2x2 round trip asserts. The test finishes with deleteSave, as the 2x2 test does, so nothing carries over to other tests.

The new round trip also pins two refusal cases. The 2x2 string "A_b_1_2_2" is well formed but has too few cells for nine, so it must be refused and (1,2) must still hold supposeFullMarked. A right-shaped string, "a_a_B_A_b_b_c_C_c_1", names the mirrored answer. It must be accepted, and each mark must land where it is named: fullMarked at (0,2), (1,0) and (2,1), emptyMarked at (0,1), (1,2) and (2,0), and suppositionNumber 0.

I expect deserialising to recount the suppositions. The restored engine already reports 2 after reading the saved string, so the count probably comes from that same reading. I have not assumed what an unmarked cell serialises as, because nothing in the existing asserts shows it. Every string here has all cells marked.

While in the file I tighten three checks that say more than they assert. The restart in the cycles test claims the board is emptied but only looks at (0,0). At that point (1,1) still holds the emptyMarked that survived clearSuppositions, so asserting it is empty after the restart really tests the claim. The win test proves the answer wins but never that a restart takes the win away. After restartGame the trees are empty, so checkWin must give 0. The 2x2 wrong-shape check says the restored cells stay as they were but looks at one cell. I add (1,1) still supposeFullMarked and suppositionNumber still 2.

The header comment and the class summary name only the 2x2 level and list what is covered. Both need to mention the 3x3 level and the row-and-column placement, or they become incomplete.

Nothing outside the test class changes. board() keeps its name and shape, so the existing tests and their expected strings stand as they are, and no check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the game's rules away from the screen where it can. GameEngine is built directly on a 2x2
- * level and driven through updateCurrentFieldState, the supposition calls, checkWin and the save
+ * level, and on a 3x3 one whose trees lie off every diagonal, and driven through
+ * updateCurrentFieldState, the supposition calls, checkWin and the save
  * calls, while BoardScene's frames advance its clock. The level-order tests set won flags on
  * LevelsManager's shared levels and either call getNextUnsolvedLevel or send nextLevel and watch
  * which scene load or popup recall follows. The rate test writes the two EncryptedPlayerPrefs
@@ -14,7 +15,8 @@
 using Xunit;
 using S = GameEngine.CellState;
 
-/// The rules the board's jobs rest on: the engine's cycles, suppositions, win check and save format, the
+/// The rules the board's jobs rest on: the engine's cycles, suppositions, win check and save format, each
+/// cell kept at its own row and column on a board that is not its own mirror, the
 /// next-level search and its wrap, and the rate prompt's threshold.
 public class BoardRulesTests : BoardScene
 {
@@ -25,6 +27,37 @@
 	static Level board()
 	{
 		return new Level(new[] { "Ab".ToCharArray(), "bB".ToCharArray() });
+	}
+
+	/// <summary>
+	/// The rows of a 3x3 level whose trees are at (0,1), (1,2) and (2,0). Their mirrors, (1,0),
+	/// (2,1) and (0,2), are all empty cells, so a row read as a column puts every mark where no
+	/// tree is. Each region letter holds one tree, as in board.
+	/// </summary>
+	static readonly string[] scattered = { "aAb", "abB", "Ccc" };
+
+	static Level scatteredBoard()
+	{
+		return new Level(scattered.Select(r => r.ToCharArray()).ToArray());
+	}
+
+	/// <summary>
+	/// The engine's current field, one string per row, top row first.
+	/// </summary>
+	static string[] rows(GameEngine e)
+	{
+		return e.getCurrentFieldState().Select(r => new string(r)).ToArray();
+	}
+
+	/// <summary>
+	/// Swipes the answer onto a scattered board: fullMarked on every tree, emptyMarked elsewhere.
+	/// Cells that already hold a mark keep it, as a swipe leaves them.
+	/// </summary>
+	static void markScattered(GameEngine e)
+	{
+		for (int r = 0; r < scattered.Length; r++)
+			for (int c = 0; c < scattered[r].Length; c++)
+				e.updateCurrentFieldState(char.IsUpper(scattered[r][c]) ? S.fullMarked : S.emptyMarked, r, c, false);
 	}
 
 	/// <summary>
@@ -111,7 +144,38 @@
 		e.updateCurrentFieldState(0, 0, true);
 		e.restartGame();
 		Assert.Equal(S.empty, e.getCellState(0, 0));
-		Assert.Equal(0, e.suppositionNumber);
+		// (1,1) kept its committed emptyMarked through the clear; the restart empties it too.
+		Assert.Equal(S.empty, e.getCellState(1, 1));
+		Assert.Equal(0, e.suppositionNumber);
+	}
+
+	[Fact]
+	public void boardRulesCellsKeepTheirPlace()
+	{
+		GameEngine e = new GameEngine(scatteredBoard());
+		// A tap on (0,2) changes that cell alone; its mirror (2,0) and its neighbours stay empty.
+		Assert.Equal(S.emptyMarked, e.updateCurrentFieldState(0, 2, false));
+		Assert.Equal(S.empty, e.getCellState(2, 0));
+		Assert.Equal(S.empty, e.getCellState(0, 0));
+		Assert.Equal(S.empty, e.getCellState(1, 2));
+		// A supposition tap on (2,1) leaves its mirror (1,2) alone as well.
+		Assert.Equal(S.supposeEmptyMarked, e.updateCurrentFieldState(2, 1, true));
+		Assert.Equal(S.empty, e.getCellState(1, 2));
+		Assert.Equal(1, e.suppositionNumber);
+
+		// a swipe's mark lands at its own row and column too
+		Assert.Equal(S.fullMarked, e.updateCurrentFieldState(S.fullMarked, 1, 2, false));
+		Assert.Equal(S.supposeEmptyMarked, e.getCellState(2, 1));
+
+		// Once every cell is marked and (2,1) confirmed, the field reads back as the level's own
+		// rows, each letter in the row and column it came from.
+		markScattered(e);
+		e.confirmSuppositions();
+		Assert.Equal(0, e.suppositionNumber);
+		Assert.Equal(S.fullMarked, e.getCellState(2, 0));
+		Assert.Equal(S.emptyMarked, e.getCellState(0, 2));
+		Assert.Equal(S.emptyMarked, e.getCellState(2, 1));
+		Assert.Equal(scattered, rows(e));
 	}
 
 	[Fact]
@@ -148,6 +212,40 @@
 		e.confirmSuppositions();
 		frames(60);
 		Assert.Equal(2, e.checkWin());
+
+		// a restart takes the answer away again
+		e.restartGame();
+		Assert.Equal(0, e.checkWin());
+	}
+
+	[Fact]
+	public void boardRulesWinCheckOnScatteredTrees()
+	{
+		frames(1);
+		GameEngine e = new GameEngine(scatteredBoard());
+		frames(60);
+		// The trees read as columns, (1,0), (2,1) and (0,2), are no answer at all.
+		e.updateCurrentFieldState(S.fullMarked, 1, 0, false);
+		e.updateCurrentFieldState(S.fullMarked, 2, 1, false);
+		e.updateCurrentFieldState(S.fullMarked, 0, 2, false);
+		Assert.Equal(0, e.checkWin());
+		e.updateCurrentFieldState(S.empty, 1, 0, false, true);
+		e.updateCurrentFieldState(S.empty, 2, 1, false, true);
+		e.updateCurrentFieldState(S.empty, 0, 2, false, true);
+
+		// two of the three trees are not enough
+		e.updateCurrentFieldState(S.fullMarked, 0, 1, false);
+		e.updateCurrentFieldState(S.fullMarked, 1, 2, false);
+		Assert.Equal(0, e.checkWin());
+		// The third wins after 60 frames with every other cell left unmarked.
+		e.updateCurrentFieldState(S.fullMarked, 2, 0, false);
+		Assert.Equal(1, e.checkWin());
+
+		// a fourth tree in the bottom row, beside the real one, spoils it
+		e.updateCurrentFieldState(S.fullMarked, 2, 2, false);
+		Assert.Equal(0, e.checkWin());
+		e.updateCurrentFieldState(S.empty, 2, 2, false, true);
+		Assert.Equal(1, e.checkWin());
 	}
 
 	[Fact]
@@ -176,11 +274,54 @@
 		// A string of the wrong shape is refused and leaves the restored cells as they were.
 		Assert.False(back.deserializeCurrentFieldState("0_0_0_0_0_0_0_0_0_7"));
 		Assert.Equal(S.fullMarked, back.getCellState(0, 0));
+		Assert.Equal(S.supposeFullMarked, back.getCellState(1, 1));
+		Assert.Equal(2, back.suppositionNumber);
 
 		back.deleteSave();
 		GameEngine blank = new GameEngine(l);
 		Assert.Equal(S.empty, blank.getCellState(0, 0));
 		Assert.Equal(0, GameEngine.getCurrentTime());
+	}
+
+	[Fact]
+	public void boardRulesSaveRoundTripOnScatteredBoard()
+	{
+		frames(1);
+		Level l = scatteredBoard();
+		GameEngine e = new GameEngine(l);
+		markScattered(e);
+		// (1,2) is fullMarked and (2,2) emptyMarked, so these taps lift them to supposeFullMarked
+		// and supposeEmptyMarked.
+		e.updateCurrentFieldState(1, 2, true);
+		e.updateCurrentFieldState(2, 2, true);
+		frames(120);
+		// Row by row, top row first: a reader that walked columns first would start "a_a_C".
+		Assert.Equal("a_A_b_a_b_2_C_c_1_2", e.serializeCurrentFieldState());
+		e.saveState();
+		frames(60);
+
+		GameEngine back = new GameEngine(l);
+		for (int r = 0; r < scattered.Length; r++)
+			for (int c = 0; c < scattered[r].Length; c++)
+				Assert.Equal(e.getCellState(r, c), back.getCellState(r, c));
+		Assert.Equal(2, back.suppositionNumber);
+		Assert.Equal(2, GameEngine.getCurrentTime());
+
+		// The 2x2 board's string has too few cells for this board and is refused.
+		Assert.False(back.deserializeCurrentFieldState("A_b_1_2_2"));
+		Assert.Equal(S.supposeFullMarked, back.getCellState(1, 2));
+		// A string of the right shape puts each mark in the cell it names, here the trees moved to
+		// their mirrors.
+		Assert.True(back.deserializeCurrentFieldState("a_a_B_A_b_b_c_C_c_1"));
+		Assert.Equal(S.fullMarked, back.getCellState(0, 2));
+		Assert.Equal(S.fullMarked, back.getCellState(1, 0));
+		Assert.Equal(S.fullMarked, back.getCellState(2, 1));
+		Assert.Equal(S.emptyMarked, back.getCellState(0, 1));
+		Assert.Equal(S.emptyMarked, back.getCellState(1, 2));
+		Assert.Equal(S.emptyMarked, back.getCellState(2, 0));
+		Assert.Equal(0, back.suppositionNumber);
+
+		back.deleteSave();
 	}
 
 	[Fact]
